A recipe row in the gameplay wizard reports its file check only as a short phrase such as "File missing" or "Not checked". A view cannot tell a failed check from one that never ran without comparing display text, and the user is never told what to do about a failure.

Each row should say whether its file is unchecked, fine or a problem, offer short advice for every problem, and give screen readers a sentence covering both. It should also signal when it needs attention, which an unselected row never does. Existing phrases must stay as they are.

The verification side of a recipe row is a single string today. `_verificationText` starts as "Not checked", `ApplyResolution` overwrites it, and `ClearVerification` puts it back. Whatever the resolution knew about the outcome is flattened into a phrase at that point, and the phrase is all a view can bind to.

That flattening is the cause of the gap. `ApplyResolution` distinguishes three situations: no resolution, a verified one, and one that failed with a status. After the assignment they are all just text. A view that wants to colour a failed row differently from an unchecked one has to compare against "Not checked" and "Found", which ties styling to wording and breaks the day somebody rephrases a label.

The second half of the need is advice. `FormatStatus` separates eight named statuses plus a fallback, and these call for different responses: "Wrong size" suggests replacing a file, while "Source unavailable" suggests reconnecting a folder. The labels are short enough for a badge, so they cannot carry that guidance. The knowledge needed to choose it is in hand in that switch and is dropped straight afterwards.

I want one value that holds the whole outcome: a state, the short text and the advice. A small immutable record, `GameplayEntryVerification`, does this, with an enum for the three states. The row then has one backing field, and everything else it shows about verification is derived from that field. The alternative closest to the present code is to add a second and third field beside `_verificationText`, each with its own setter. I decide against it because a handler reacting to the first notification could read a new text next to an old state.

The mapping from status to text moves into the record, where each label sits beside its advice. Keeping `FormatStatus` and adding a parallel switch for advice would work, but whoever adds a status later would have to remember both. With a single table, an entry cannot get a label without also getting advice. The fallback stays, so an unlisted status still reads "Missing or changed" and now comes with general advice too.

All the existing phrases keep their exact wording, and `VerificationText` keeps its name and type. Its private setter disappears, which no code outside the class could have used. The row is still built from an entry, an option and a modder name, and the builder view model that subscribes to `SelectionChanged` needs no adjustment.

Notifications need some care. At present `VerificationText` announces a change only when the string differs. Records compare by value, so the new `Verification` setter returns early when an equal outcome is applied again, and checking the same failing file twice stays quiet. Every distinct outcome in the table has its own text, so `VerificationText` is announced in the same cases as before. The derived properties are announced after the backing field is replaced, so any handler sees a consistent set.

Selection matters as well. A missing file is a concern for a row that will be used, and much less so for an optional one the user has switched off. I therefore separate `HasVerificationProblem`, which is purely about the file, from `NeedsAttention`, which also requires the row to be selected. Hiding the problem altogether on an unselected row would be worse, because the user would lose the information needed to decide whether to switch it on again.

Since `NeedsAttention` depends on selection, the `IsSelected` setter has to announce it. I do that only when there is a verification problem, as otherwise the value is false on both sides of the toggle. It belongs before `SelectionChanged` is raised, so that the event keeps its promise that property notifications are already done when its handlers run. Required entries can never become unselected according to the comment on the field, so a required row with a bad file always asks for attention.

Take an optional, selected row called "Fast Passing" whose resolution is unverified with status `FileMissing`. Under the present lines `VerificationText` becomes "File missing" and that is all there is. Under the new lines the text is the same, the state is `Problem`, and the advice says the file is not where it is expected and should be put back before checking again. `NeedsAttention` is true. When the user unselects the row it becomes false, while the text and advice remain.

Now take the same row with a null resolution. Today it reads "Not checked", and it still does. The state is `NotChecked`, the advice is an empty string and `NeedsAttention` is false. A verified resolution likewise keeps "Found", with the state `Verified` and no advice. I leave advice empty in both cases, so a view can hide the advice line without a special rule for each state.

For assistive technology, `VerificationAccessibilityName` joins the display name and the status, and adds the advice only when there is a problem. The missing file above is read as "Fast Passing, File missing." followed by the advice, while an unchecked row is simply "Fast Passing, Not checked". This is a separate property, not an extension of whatever name the selection control uses, because the status changes independently of the toggle and mixing them would re-announce the control after every check.

The advice wording rests on my reading of the status names and their existing labels. `CatalogueStale` and `FileChanged` are the two where the precise trigger is probably defined in the resolver, so I keep those sentences cautious: one says to refresh the catalogue, the other to check again first and replace the file only if the problem remains. Both should be compared with the resolver before the text is treated as final. The dialog also has to bind to the new properties before a user sees any of this, which is a separate step.

Tests should pin down the table first: each named status gives its current label, state `Problem` and non-empty advice, with null and verified resolutions giving their own states and empty advice. Next come the notifications: applying the same outcome twice raises nothing the second time, and going from a failure to `ClearVerification` announces the derived properties. Last, toggling an optional row with a failed file should flip `NeedsAttention`, and a `SelectionChanged` handler should already read the new value.

@@ -1,7 +1,9 @@
 /*
  * View models for the gameplay wizard. A recipe entry wraps a recipe entry and its option as one
  * selectable row: it shows a role badge and a verification status, and it raises SelectionChanged
- * whenever its selection really changes. Settings rows, combined priority rows and validation
+ * whenever its selection really changes. The verification status pairs its short text with a state
+ * and advice, so a view can tell a problem from a file that was never checked.
+ * Settings rows, combined priority rows and validation
  * notes are read-only projections of their models. The family and tuning records supply the text
  * that choice lists display.
  */
@@ -18,6 +20,68 @@
 
 namespace FCModHub.ViewModels.Experimental;
 
+/// <summary>
+/// How the file check of a recipe entry ended, independent of the wording shown for it.
+/// </summary>
+public enum GameplayEntryVerificationState
+{
+    NotChecked,
+    Verified,
+    Problem,
+}
+
+/// <summary>
+/// One verification outcome as a row shows it. The parts are kept together so that a state never
+/// appears with the text of another outcome. Advice is empty unless the state is Problem.
+/// </summary>
+public sealed record GameplayEntryVerification(
+    GameplayEntryVerificationState State,
+    string Text,
+    string Advice)
+{
+    public static GameplayEntryVerification NotChecked { get; } =
+        new(GameplayEntryVerificationState.NotChecked, "Not checked", string.Empty);
+
+    public static GameplayEntryVerification Verified { get; } =
+        new(GameplayEntryVerificationState.Verified, "Found", string.Empty);
+
+    public static GameplayEntryVerification FromResolution(GameplayRecipeEntryResolution? resolution)
+    {
+        if (resolution is null)
+            return NotChecked;
+
+        return resolution.IsVerified ? Verified : FromStatus(resolution.Status);
+    }
+
+    /// <summary>
+    /// A status not listed here falls back to the generic "Missing or changed" outcome.
+    /// </summary>
+    private static GameplayEntryVerification FromStatus(GameplayRecipeFileStatus status) => status switch
+    {
+        GameplayRecipeFileStatus.CatalogueEntryMissing => Problem("Not in catalogue",
+            "The catalogue does not list this file. Add it, then check again."),
+        GameplayRecipeFileStatus.CatalogueAmbiguous => Problem("Ambiguous",
+            "More than one catalogue entry matches. Keep only the right one, then check again."),
+        GameplayRecipeFileStatus.CatalogueStale => Problem("Catalogue changed",
+            "The catalogue is out of date. Refresh it, then check again."),
+        GameplayRecipeFileStatus.FileMissing => Problem("File missing",
+            "The file is not where it is expected. Put it back, then check again."),
+        GameplayRecipeFileStatus.SizeMismatch => Problem("Wrong size",
+            "The file size differs from the recipe's version. Replace the file, then check again."),
+        GameplayRecipeFileStatus.HashMismatch => Problem("Wrong version",
+            "The file is not the version the recipe uses. Replace it, then check again."),
+        GameplayRecipeFileStatus.FileChanged => Problem("File changed",
+            "The file has changed. Check again, and replace it if the problem remains."),
+        GameplayRecipeFileStatus.ContentRootUnavailable => Problem("Source unavailable",
+            "The source folder cannot be reached. Reconnect it, then check again."),
+        _ => Problem("Missing or changed",
+            "The file does not match the recipe. Replace it, then check again."),
+    };
+
+    private static GameplayEntryVerification Problem(string text, string advice) =>
+        new(GameplayEntryVerificationState.Problem, text, advice);
+}
+
 public sealed class GameplayRecipeEntryViewModel : ViewModelBase
 {
     /// <summary>
@@ -25,7 +89,7 @@
     /// setter coerces the value.
     /// </summary>
     private bool _isSelected = true;
-    private string _verificationText = "Not checked";
+    private GameplayEntryVerification _verification = GameplayEntryVerification.NotChecked;
 
     public GameplayRecipeEntryViewModel(
         GameplayRecipeEntry entry,
@@ -95,49 +159,58 @@
                 return;
 
             this.RaiseAndSetIfChanged(ref _isSelected, selected);
+            // Without a problem NeedsAttention is false before and after the toggle.
+            if (HasVerificationProblem)
+                this.RaisePropertyChanged(nameof(NeedsAttention));
             // The event is raised only after the backing field and the property notification are
             // updated, so handlers read the new value.
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
-    public string VerificationText
-    {
-        get => _verificationText;
-        private set => this.RaiseAndSetIfChanged(ref _verificationText, value);
-    }
+    public GameplayEntryVerification Verification
+    {
+        get => _verification;
+        private set
+        {
+            if (_verification == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _verification, value);
+            // Everything below is derived from the field, so handlers always read matching values.
+            this.RaisePropertyChanged(nameof(VerificationText));
+            this.RaisePropertyChanged(nameof(VerificationAdvice));
+            this.RaisePropertyChanged(nameof(HasVerificationProblem));
+            this.RaisePropertyChanged(nameof(NeedsAttention));
+            this.RaisePropertyChanged(nameof(VerificationAccessibilityName));
+        }
+    }
+
+    public string VerificationText => Verification.Text;
+
+    public string VerificationAdvice => Verification.Advice;
+
+    public bool HasVerificationProblem => Verification.State == GameplayEntryVerificationState.Problem;
+
+    /// <summary>
+    /// An unselected entry keeps its problem text but does not ask for attention.
+    /// </summary>
+    public bool NeedsAttention => IsSelected && HasVerificationProblem;
+
+    public string VerificationAccessibilityName => HasVerificationProblem
+        ? $"{DisplayName}, {VerificationText}. {VerificationAdvice}"
+        : $"{DisplayName}, {VerificationText}";
 
     public void ApplyResolution(GameplayRecipeEntryResolution? resolution)
     {
-        // With a null resolution the text is "Not checked". A verified resolution gives "Found".
-        // Anything else is described by its file status.
-        VerificationText = resolution is null
-            ? "Not checked"
-            : resolution.IsVerified
-                ? "Found"
-                : FormatStatus(resolution.Status);
+        // A null resolution counts as not checked, the same as after ClearVerification.
+        Verification = GameplayEntryVerification.FromResolution(resolution);
     }
 
     public void ClearVerification()
     {
-        VerificationText = "Not checked";
-    }
-
-    /// <summary>
-    /// A status not listed here falls back to the generic "Missing or changed" text.
-    /// </summary>
-    private static string FormatStatus(GameplayRecipeFileStatus status) => status switch
-    {
-        GameplayRecipeFileStatus.CatalogueEntryMissing => "Not in catalogue",
-        GameplayRecipeFileStatus.CatalogueAmbiguous => "Ambiguous",
-        GameplayRecipeFileStatus.CatalogueStale => "Catalogue changed",
-        GameplayRecipeFileStatus.FileMissing => "File missing",
-        GameplayRecipeFileStatus.SizeMismatch => "Wrong size",
-        GameplayRecipeFileStatus.HashMismatch => "Wrong version",
-        GameplayRecipeFileStatus.FileChanged => "File changed",
-        GameplayRecipeFileStatus.ContentRootUnavailable => "Source unavailable",
-        _ => "Missing or changed",
-    };
+        Verification = GameplayEntryVerification.NotChecked;
+    }
 }
 
 public sealed class GameplaySettingViewModel
